The customer service repeats the same flow in three places for callers who are not yet linked to a customer account. Account creation and account creation by email each check the association state, read the user identifier, call the controller and add the custom claims, with only the controller call differing. The email search method repeats the association check too. The copies have already drifted in indentation and comments, and the next fix to this flow would have to be made in each one. The flow should live in one place, and the behaviour of all three public methods should stay exactly as it is.

CreateCustomer, CreateCustomerByEmail and SearchCustomers all share one rule: they only do anything when `this.ServiceUtility.IsAssociated()` returns false. If the current user is already linked to a customer, each method skips the work and returns a default result. CreateCustomer and CreateCustomerByEmail return an empty `CustomerResponse`, and SearchCustomers returns `false`. When the user is not linked, they run their work through one of the base class execution wrappers and pass in a fresh `CustomerResponse`.

Both creation methods also share most of their lambda body. Each calls `this.ServiceUtility.GetUserIdentifier()`, passes the identifier to a controller method, stores the returned customer in `response.Customer`, and then calls `this.ServiceUtility.AddCustomClaims(response.Customer.AccountNumber)`. Only two things differ. CreateCustomer calls `this.Controller.CreateCustomer(customer, identifier)` and wraps the work in `ExecuteAfterRequestValidation`. CreateCustomerByEmail calls `this.Controller.CreateCustomerByEmail(emailAddress, activationToken, identifier)` and wraps it in plain `Execute`.

The copies have already started to drift. In CreateCustomer the comment explains that adding the claims updates the access token, while CreateCustomerByEmail has the same call with no comment. In both creation methods the `response,` and `() =>` lines sit at the same indent as the `this.Execute...(` call they belong to. SearchCustomers indents its arguments but leaves the lambda's braces out of line. These are small things, but they show how the copies grow apart. If the ordering changes later, for example claims being added before the response is filled, or a different source for the identifier, someone has to find and change both creation paths. Missing one would leave one sign-up route behaving differently from the other.

I plan two private helpers. The first one guards on association and picks the wrapper. It takes the `CustomerResponse`, a flag saying whether the request has to be validated first, and the action to run. If the user is associated it returns straight away. Otherwise it calls either `ExecuteAfterRequestValidation` or `Execute` with a lambda that invokes the action. The second helper builds on the first and covers the shared creation flow. It creates the `CustomerResponse`, reads the identifier, calls a `Func<string, Customer>` supplied by the caller, stores the result, adds the claims and returns the response. The two public creation methods then shrink to a single call each. Each passes its own validation choice and its own controller call as a lambda over the identifier.

SearchCustomers uses only the first helper. It does not call `GetUserIdentifier` today, and it must not start calling it. I do not know what that method does for anonymous callers, and adding a call there could change what a search does. So the guard and the shared creation body are kept as separate layers, and the search only takes the guard.

I also considered a single helper that passes the identifier into every action. SearchCustomers would ignore the value, but it would still trigger the identifier lookup, which is the change in behaviour I just ruled out. Another option was to make the guard helper generic over the response type, so that other methods could use it too. But I do not know the declared parameter type of `Execute` and `ExecuteAfterRequestValidation`, and an unconstrained generic parameter would probably not convert to it. All three methods that need the guard already use `CustomerResponse`, so typing the helper to that class is both enough and safe.

There is a similar issue with the delegate type. The wrappers are currently called with inline lambdas, and I have not checked whether their parameter is `Action` or a delegate type specific to this SDK. If I passed an `Action` variable straight through, the code would compile only if the parameter is `Action`. So the guard helper wraps the call in a new lambda, `() => action()`, at each call site. An inline lambda converts to any parameterless void delegate type, just as the current inline lambdas do. `Func` and `Action` live in the `System` namespace, which the file does not import yet, so I add `using System;` to the using block, in alphabetical order ahead of the other `System.*` imports.

The flag is passed as a named argument, `validateRequest: true` or `validateRequest: false`, so each call site still shows which wrapper it uses. This matters because losing request validation on CreateCustomer, or adding it to the email path, would be a real change in behaviour that a bare boolean would hide. CreateCustomer passes `true` because it uses `ExecuteAfterRequestValidation` today. CreateCustomerByEmail and SearchCustomers pass `false` because they use `Execute`.

The order of steps inside the lambda stays as it is now: read the identifier, create the customer, store it in the response, then add claims using `response.Customer.AccountNumber`. If the controller throws, `response.Customer` is not assigned and no claims are added. Whatever the wrapper does with the exception, it receives the same response object as before. If `AddCustomClaims` throws, the customer is already stored in the response, just as today. The claims comment moves into the shared helper, so it now applies to both creation paths, which matches what the code actually does.

Take an already associated user who calls CreateCustomerByEmail with "a@contoso.test" and a token "t1". Today `IsAssociated()` is true, so the method skips the `if` block and returns a new `CustomerResponse` with `Customer` unset. After the refactor, the creation helper builds the same empty response, the guard returns early, and the caller gets that empty response. The controller, the identifier lookup and the claims call are never reached in either version.

Now take an unassociated user who calls SearchCustomers with the same address, where the controller reports a match. Today `customerExists` starts as `false`, the lambda sets it to `true` inside `Execute`, and the method returns `true`. After the refactor the same local is captured by the lambda handed to the guard helper. The guard calls `Execute` and the lambda sets the local to `true`, so the result is again `true`. For an associated user both versions return `false` without calling the controller.

Nothing outside the file needs to change. Every public signature stays the same, including `virtual` on all methods, so the `CustomerService` class built on this base still compiles and can still override any method. The new helpers are `private`, so a subclass cannot come to depend on them by accident. The other methods, which go through `ExecuteForAuthorizedUser` or validate before associating, follow a different rule and are left alone.

A test should cover each creation method in both association states. When associated, the controller is never called and `Customer` is null. When not associated, the controller gets the identifier returned by `GetUserIdentifier`, and `AddCustomClaims` gets the new customer's account number. The test should also check that CreateCustomer still goes through the validating wrapper and CreateCustomerByEmail does not. For SearchCustomers it should check that an associated user gets `false` without a controller call, and that the identifier lookup is never triggered on the search path.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Retail.Ecommerce.Sdk.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
@@ -37,24 +38,9 @@
         /// <returns>The created customer object.</returns>
         public virtual CustomerResponse CreateCustomer(Customer customer)
         {
-            var response = new CustomerResponse();
-
-            if (!this.ServiceUtility.IsAssociated())
-            {
-                this.ExecuteAfterRequestValidation(
-                response,
-                () =>
-                {
-                    string identifier = this.ServiceUtility.GetUserIdentifier();
-
-                    response.Customer = this.Controller.CreateCustomer(customer, identifier);
-
-                    // Also update the access token with custom claim info
-                    this.ServiceUtility.AddCustomClaims(response.Customer.AccountNumber);
-                });
-            }
-
-            return response;
+            return this.CreateCustomerForUnassociatedUser(
+                validateRequest: true,
+                createCustomer: (string identifier) => this.Controller.CreateCustomer(customer, identifier));
         }
 
         /// <summary>
@@ -65,20 +51,9 @@
         /// <returns>The created customer object.</returns>
         public virtual CustomerResponse CreateCustomerByEmail(string emailAddress, string activationToken)
         {
-            var response = new CustomerResponse();
-            if (!this.ServiceUtility.IsAssociated())
-            {
-                this.Execute(
-                response,
-                () =>
-                {
-                    string identifier = this.ServiceUtility.GetUserIdentifier();
-                    response.Customer = this.Controller.CreateCustomerByEmail(emailAddress, activationToken, identifier);
-                    this.ServiceUtility.AddCustomClaims(response.Customer.AccountNumber);
-                });
-            }
-
-            return response;
+            return this.CreateCustomerForUnassociatedUser(
+                validateRequest: false,
+                createCustomer: (string identifier) => this.Controller.CreateCustomerByEmail(emailAddress, activationToken, identifier));
         }
 
         /// <summary>
@@ -91,15 +66,13 @@
             var response = new CustomerResponse();
 
             bool customerExists = false;
-            if (!this.ServiceUtility.IsAssociated())
-            {
-                this.Execute(
-                    response,
-                    () =>
+            this.ExecuteForUnassociatedUser(
+                response,
+                validateRequest: false,
+                action: () =>
                 {
                     customerExists = this.Controller.SearchCustomers(emailAddress);
                 });
-            }
 
             return customerExists;
         }
@@ -183,5 +156,65 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Creates a customer for the current user when the user is not yet associated with a customer,
+        /// and updates the access token with the new customer's custom claim info.
+        /// </summary>
+        /// <param name="validateRequest">Whether the request must be validated before the customer is created.</param>
+        /// <param name="createCustomer">Creates the customer for the given user identifier.</param>
+        /// <returns>The created customer object, or an empty response when the user is already associated.</returns>
+        private CustomerResponse CreateCustomerForUnassociatedUser(bool validateRequest, Func<string, Customer> createCustomer)
+        {
+            var response = new CustomerResponse();
+
+            this.ExecuteForUnassociatedUser(
+                response,
+                validateRequest,
+                () =>
+                {
+                    string identifier = this.ServiceUtility.GetUserIdentifier();
+
+                    response.Customer = createCustomer(identifier);
+
+                    // Also update the access token with custom claim info
+                    this.ServiceUtility.AddCustomClaims(response.Customer.AccountNumber);
+                });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Executes the given action only when the current user is not yet associated with a customer.
+        /// </summary>
+        /// <param name="response">The service response.</param>
+        /// <param name="validateRequest">Whether the request must be validated before the action is executed.</param>
+        /// <param name="action">The action to execute.</param>
+        private void ExecuteForUnassociatedUser(CustomerResponse response, bool validateRequest, Action action)
+        {
+            if (this.ServiceUtility.IsAssociated())
+            {
+                return;
+            }
+
+            if (validateRequest)
+            {
+                this.ExecuteAfterRequestValidation(
+                    response,
+                    () =>
+                    {
+                        action();
+                    });
+            }
+            else
+            {
+                this.Execute(
+                    response,
+                    () =>
+                    {
+                        action();
+                    });
+            }
+        }
     }
 }
